Every time the upgrade scene loads, it reloads the current level data and builds a brand-new main character, even when both are already loaded and usable. The level load can skip this work, but the upgrade load cannot. We want a way for the scene that owns this state to ask it to keep the level data and main character that already exist, and only prepare them again for upgrading. The default must stay as it is today. If either piece is missing, a full load should happen anyway. The request should cover only the next load.

Right now the upgrade load always does the expensive setup work at the start. LoadZero calls LevelManager.GetInstance().LoadCurrentLevelData() with no condition. LoadOne creates a new MainCharacter, calls LoadCharacter on it and stores it in Singleton.GetInstance()._mainCharacter, which replaces whatever character was there before. The header comment states this plainly: unlike the level load, this state always rebuilds the level data and the main character. The comment in LoadZero says the same thing and contrasts it with the level load when _withUpgrade is set. So the gap is already documented in the code, and I want to close it.

The rest of LoadOne does not care where the character came from. It takes the waypoint from GetMainCharPos and sets the transform to the ScreenToWorld result. It stores the raw waypoint in _moveEntity._position, then calls PrepareForUpgrade, UpdateHitbox, SetVisible(true), ForcePlayAnimation("idle_01", ...), HidePowerIcon and Update. All of that runs on whichever MainCharacter instance is in hand. That means reusing an existing character only needs the choice of instance to change. Everything after that can stay exactly as it is. Only the three lines that construct, load and register the character need a branch.

I add a public bool, _reuseLoadedLevel, named in the same underscore style as _loadscreen and _stateFinishedEvent, which the owning scene already sets directly. It defaults to false. The scene creates this state with new LoadUpgradeState() and assigns _stateFinishedEvent and _loadscreen without touching anything else. That caller keeps getting exactly today's behaviour: LoadZero reloads the level data and LoadOne builds a fresh character.

The harder question is when to decide whether reuse applies. My first thought is to check inside each step, but that can give mixed results. Suppose LoadZero sees no level data and reloads it, while LoadOne then finds a leftover character from some earlier scene and reuses it. The new level data would then be paired with a stale character. To avoid that, Start decides once. It sets a private _reusingLevel to true only if _reuseLoadedLevel is set and a small helper, HasLoadedLevel, finds both LevelManager's _levelData and Singleton's _mainCharacter non-null. LoadZero and LoadOne then both read _reusingLevel, so the two steps always make the same choice.

HasLoadedLevel needs both pieces because each step depends on one of them. LoadZero goes on to read _levelData._interior two statements after the reload point. LoadOne reuses _mainCharacter. If either is null, reuse would crash or leave an empty slot. Falling back to the full load in that case is the safe choice. I expect _levelData to be a reference type, since it is loaded on demand and its _interior field is read directly, but that null comparison is one thing I still have to check when building.

In LoadZero, only the LoadCurrentLevelData call moves under the condition. StationManager.SetStretcherList, the interior check with Door.SetDoorPoints, and the "LOADING_UPGRADE2" text still run every time. They are cheap, and they probably need to run again for the upgrade layout whether or not the data was reloaded. The old comment there says the data is "always reloaded", which would become false. I rewrite it to say the reload happens unless Start chose to keep what is loaded.

In LoadOne I declare MainCharacter mainCharacter without an initialiser and assign it in one of two branches. When reusing, it takes Singleton.GetInstance()._mainCharacter, and LoadCharacter is not called again, since calling it on an already-loaded character would likely load its sprites twice. Otherwise it runs the same three statements as before. Door.CloseDoor stays before the branch, and the "LOADING_UPGRADE3" text stays after it, so the loading screen reads the same either way.

I also have to decide how long the request lasts. The owning scene keeps this state object and fetches it again through _gameStates[GameStateType.UPGRADE_LOADING]. That means any field set on it stays set across later entries. If reuse were a lasting setting, one opt-in for a quick return trip would quietly skip the reload on every later visit, including after the level has changed. So I make the request one-shot: Stop, which is currently empty, clears _reuseLoadedLevel. The state machine probably calls Stop when it leaves this state, but I still have to confirm that. Clearing it in Start instead would not work, because Start is exactly where the flag has to be read.

Here is how the default case plays out today and after the change. A scene loads the upgrade state with the flag left false and a character already in Singleton from the previous level. Today, LoadZero reloads the data and LoadOne replaces the character with a new one. After the change, Start computes _reusingLevel = false && ... = false, so the same two things happen. The frame sequence also stays the same, running 1 through 11 across the eleven steps.

Now the opt-in case. The scene sets _reuseLoadedLevel = true, and both _levelData and _mainCharacter are non-null. Start sets _reusingLevel to true. LoadZero skips LoadCurrentLevelData but still sets the stretcher list and door points. LoadOne keeps the same MainCharacter reference, moves it to the waypoint, prepares it for upgrading and shows it idling. When the state later stops, _reuseLoadedLevel drops back to false. If the same opt-in is made but _mainCharacter is null, HasLoadedLevel returns false and the load runs exactly as it does today.

There is one edge case I accept. A reused character may carry state from gameplay, such as an animation in progress, a held item or a visible power icon. LoadOne already forces the idle animation and hides the power icon, and PrepareForUpgrade probably resets the rest. That is why reuse still goes through the full preparation instead of skipping LoadOne. Stepping, timing and popup handling are all untouched: UpdateTimer, DoLoadFunction, LoadNine's popup setup and the loadCount handling in LoadTen are left alone, so when the state finishes still depends only on the popup.

The header comment has to change too, because it describes this state as always rebuilding. I reword it to say that it rebuilds by default, and that setting _reuseLoadedLevel before Start keeps the already-loaded level data and character when both exist. The doc comments on the two new fields explain the default, the one-time decision in Start, and the fact that the flag is cleared in Stop.

A test should cover four things. With the flag unset, LoadOne puts a new instance in Singleton._mainCharacter. With the flag set and both pieces present, the instance stays the same object and LoadCurrentLevelData is not called. With the flag set but no character, a new instance is still created and the level data is still reloaded. After Stop, _reuseLoadedLevel reads false again.

@@ -1,8 +1,11 @@
 /*
  * Loads the upgrade scene in eleven steps spread across frames, much like the level load. Each
  * Update runs the delegate at _loadCount and advances the loading-screen frame, and steps 5 to 9
- * are slowed by _timer. Unlike the level load, it always rebuilds the level data and the main
- * character. Finishing is tied to the popup, not the step count. LoadNine sets up the
+ * are slowed by _timer. Unlike the level load, it rebuilds the level data and the main character
+ * by default. Setting _reuseLoadedLevel before Start keeps the level data and main character that
+ * are already loaded, when both exist, and only prepares them again for upgrading; the request
+ * covers one load and is cleared in Stop.
+ * Finishing is tied to the popup, not the step count. LoadNine sets up the
  * UPGRADE_POPUP with LoadFinished as its end callback, and LoadTen starts its intro and sets
  * loadCount. From then on, Update ticks the popup each frame until the popup raises
  * _stateFinishedEvent.
@@ -26,6 +29,19 @@
     float _timer;
     float _loadDelay;
 
+    /// <summary>
+    /// When true, Start checks whether level data and a main character are already loaded and, if
+    /// both are, LoadZero and LoadOne keep them instead of building them again. It defaults to
+    /// false, so the state rebuilds both unless a caller opts in, and Stop clears it again.
+    /// </summary>
+    public bool _reuseLoadedLevel;
+
+    /// <summary>
+    /// Decided once in Start from _reuseLoadedLevel and what is loaded at that moment, so LoadZero
+    /// and LoadOne always follow the same choice.
+    /// </summary>
+    bool _reusingLevel;
+
     public string GetName(){
         return "LoadState";
     }
@@ -48,6 +64,10 @@
 
         _loadCount = 0;
 
+        // Reuse only applies when asked for and when both the level data and the character exist;
+        // otherwise everything is loaded as usual.
+        _reusingLevel = _reuseLoadedLevel && HasLoadedLevel();
+
         _loadscreen.SetVisible(true);
         _loadscreen.SetFrame(1);
         _loadscreen.SetText("LOADING1");
@@ -58,7 +78,11 @@
         _timer = _loadDelay;
     }
 
-    public void Stop(){}
+    public void Stop(){
+        // The opt-in covers a single load, so a later entry into this state rebuilds unless the
+        // caller asks again.
+        _reuseLoadedLevel = false;
+    }
 
     public void Update(float delta){
         if (UpdateTimer(delta))
@@ -125,8 +149,9 @@
     
     /************LOAD************/
     private void LoadZero(){
-        // Level data is always reloaded here, unlike the level load with _withUpgrade set.
-        LevelManager.GetInstance().LoadCurrentLevelData();
+        // Level data is reloaded here unless Start chose to keep what is already loaded.
+        if(!_reusingLevel)
+            LevelManager.GetInstance().LoadCurrentLevelData();
         StationManager.GetInstance().SetStretcherList();
         
         if(LevelManager.GetInstance()._levelData._interior)
@@ -138,9 +163,16 @@
     private void LoadOne(){
         Door.GetInstance().CloseDoor();
 
-        MainCharacter mainCharacter = new MainCharacter();
-        mainCharacter.LoadCharacter();
-        Singleton.GetInstance()._mainCharacter = mainCharacter;
+        MainCharacter mainCharacter;
+        if(_reusingLevel){
+            // The character already exists with its sprites, so it is only placed and prepared
+            // again below.
+            mainCharacter = Singleton.GetInstance()._mainCharacter;
+        }else{
+            mainCharacter = new MainCharacter();
+            mainCharacter.LoadCharacter();
+            Singleton.GetInstance()._mainCharacter = mainCharacter;
+        }
 
         Vector2 mainCharPos = LevelWaypointData.GetInstance().GetMainCharPos();
         // The transform gets the ScreenToWorld result, while _moveEntity._position keeps the
@@ -244,6 +276,14 @@
 
     /************LOAD************/
 
+    private bool HasLoadedLevel(){
+        // Both must already exist; if either is missing, the state loads everything as before.
+        if(LevelManager.GetInstance()._levelData == null)
+            return false;
+
+        return Singleton.GetInstance()._mainCharacter != null;
+    }
+
     private void LoadFinished(){
         // The callback runs when the upgrade popup ends; without a listener, only an error is
         // logged.
